When a WAP request cannot be served, the form's errors say too little. An unresolved action gives a fixed text without the action or form, and a missing container context, submit interface, submit procedure, input interface or WAP layout ends in a bare runtime exception. Errors should name the form and the action, component or layout involved, showing posted action text only in a short, plain form. A missing container context should not stop the fallback lookup by name. A failing after-render hook must not hide an earlier rendering error or keep the page context alive.

The form has two jobs per request: dispatch a posted action and render a page. Both can fail for ordinary reasons, such as a renamed button or a layout of the wrong family, and in both the error that comes out says little about the cause. I want every failure this class can recognise to name what it was working on, and I want the clean-up after rendering to stop damaging the error it follows.

The clearest case is the lookup of the action. When no component answers to it, the code throws an exception whose whole text is RSNoSubmitComponent. The action string is in a local variable at that moment and the form knows its own name and class, but none of it reaches the message. Someone reading it learns that a submit component is missing, but not which one or where.

Take an action of "btnSave" on a form named "frmOrder" of class "TfrmOrder", with no such component. Under the present lines the message is the RSNoSubmitComponent text and nothing more. Under the new lines the same text is followed by "[action: btnSave, form: frmOrder (TfrmOrder)]". I keep the resource string at the front, so its wording stays recognisable, and I use brackets because they read properly whether or not that string ends in a full stop.

There is a second way to reach that same exception. LocateComponent can return something while BaseWAPComponentInterface finds no WAP interface on the first entry. Today this looks identical to finding nothing at all, although the remedy is different: the name is right and the component is of the wrong kind. I remember the located object and add its class name, so a component of class "TLabel" ends the bracketed part with "component class: TLabel".

The action text arrives with the request, so I do not repeat it blindly. The message may well end up in a WML or XHTML page or in a one-line record, where markup characters or line breaks would be a nuisance. I keep letters, digits and the four characters "_.-=", turn anything else into a question mark, and stop after 64 characters with three dots. An action of "btn Save<1>" therefore shows as "btn?Save?1?". The equals sign stays because an action taken from a query field may have the name=value form. Only the displayed text is treated this way; the lookup still uses the action as posted.

The lookup also starts by dereferencing ContainerContext with no check. If a post arrives when the form has no container context, probably because it has not been rendered yet, the result is a null reference exception, even though the next step, LocateComponent, does not need the context at all. Skipping only the first lookup in that case lets the existing fallback do its work. This is a behaviour change a caller can notice: such a request may now succeed, and if it does not, it ends in the descriptive error.

After a component is found, SupportsSubmit is trusted completely. The code asks SubmitInterface for the interface, calls getSubmitProc on the result and invokes what comes back. If a component claims support but either result is null, the failure is again a null reference exception, thrown after Control has been cleared. The meaning is the one RSNoSubmitHandler already expresses, so I reuse that string for both cases. The component name has to be saved before Control is set to null, because the message needs it later.

These new throws sit inside the try that swallows EAbort. That is safe, since they are plain Exception objects like the neighbouring ones and the handler catches only EAbort. I considered a dedicated exception type, but nothing here distinguishes errors by type, and plain Exception keeps every existing handler for these cases working. I also do not wrap exceptions raised by SubmitProc itself: they belong to application code, and changing their type could break a handler that looks for them.

Posting values into input controls has the same shape. A component that answers true to SupportsInput is cast straight to IIWInputControl, so a component lacking the interface gives an InvalidCastException that does not identify the field. I replace the cast with a checked conversion and an error naming the component and form. Exceptions from SetValue still pass through untouched, for the same reason as with SubmitProc.

On the rendering side, two places convert LayoutManager to TIWWapContainerLayout with "as" and use the result immediately. If the layout is missing or of another family, the outcome is a null reference exception that mentions no layout. A single private helper serves both, so the condition and its wording cannot drift apart. It reports the form and either the layout's class or "not assigned". Substituting a default layout there would be wrong, in my view, because it would quietly ignore a configuration mistake at a point where components may already have been processed.

The finally block of GenerateForm has a subtler problem. DoAfterRender runs first and the page context is freed afterwards. If the hook throws, the freeing never happens, although the comment above it promises that the context is always freed. Worse, if rendering has already failed, the hook's exception replaces the original one. Suppose Process throws "bad tag" and the hook then fails with "stream closed": the caller sees only "stream closed" today, and the useful error is gone.

I record whether rendering reached its end in a local flag set right after Process. The hook still runs in every case, but its exception is suppressed only while the flag is false, meaning another exception is already on its way out. In the example the caller now gets "bad tag". When rendering succeeded and only the hook fails, its exception propagates as before. Freeing moves into an inner finally, so it happens either way. The cost is that a secondary hook failure is dropped, which I accept because it is often a consequence of the first.

The plainer alternative, a nested try and finally with no catch, would cure the leaked context but still let the second error replace the first. Swallowing every hook exception would go too far the other way and hide real faults after a good render. The flag separates the two situations, and an exception filter expresses that without a rethrow.

Tests should pin down the message for an unknown action, a located component without a WAP interface, and an action with odd or more than 64 characters, checking that the resource text still leads. They should also cover a null container context with a component the fallback can find, a component that claims submit or input support without providing it, and a layout of the wrong family. For GenerateForm, the pairs worth checking are render failure with hook failure, and successful render with hook failure; in both, PageContext should be null afterwards. The subclass TIWAppFormWAP's class type builds on this one, and since every new member is private and no signature changes, it should be unaffected.

@@ -79,6 +79,68 @@
       if (get_OnDefaultAction() != null) get_OnDefaultAction()(this);
     }
 
+    /// <summary>
+    /// Longest part of an action name that is repeated in an error message.
+    /// </summary>
+    private const int MaxActionTextLength = 64;
+
+    /// <summary>
+    /// Form name and class for error messages; an unnamed form shows as noname.
+    /// </summary>
+    private string FormErrorText()
+    {
+      return (string.IsNullOrEmpty(Name) ? "noname" : Name) + " (" + GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Action name for error messages. It comes from the request, so it is shortened and every
+    /// character that is not expected in a name or a name=value pair becomes a question mark.
+    /// </summary>
+    private static string ActionErrorText(string AAction)
+    {
+      System.Text.StringBuilder Text = new System.Text.StringBuilder();
+      for (Int32 i = 0; (i < AAction.Length) && (i < MaxActionTextLength); i++)
+        if (char.IsLetterOrDigit(AAction[i]) || ("_.-=".IndexOf(AAction[i]) >= 0))
+          Text.Append(AAction[i]);
+        else
+          Text.Append('?');
+      if (AAction.Length > MaxActionTextLength)
+        Text.Append("...");
+      return Text.ToString();
+    }
+
+    /// <summary>
+    /// Adds the action, the form and, if one was found, the component's class to AMessage.
+    /// </summary>
+    private string SubmitErrorText(string AMessage, string AAction, object ALocated)
+    {
+      string Result = AMessage + " [action: " + ActionErrorText(AAction) + ", form: " + FormErrorText();
+      if (ALocated != null)
+        Result = Result + ", component class: " + ALocated.GetType().Name;
+      return Result + "]";
+    }
+
+    /// <summary>
+    /// Error for a component that was found but offers no usable submit procedure.
+    /// </summary>
+    private Exception NoSubmitHandlerError(string AControlName, string AAction, object ALocated)
+    {
+      return new Exception(SubmitErrorText(SysUtils.Format(IWResourceStrings.Units.IWResourceStrings.RSNoSubmitHandler, new object[] { AControlName }), AAction, ALocated));
+    }
+
+    /// <summary>
+    /// Returns the context's layout as a WAP layout, or raises an error naming the form and the
+    /// layout that was found instead.
+    /// </summary>
+    private TIWWapContainerLayout RequireWapLayout(TIWContainerContext AContainerContext)
+    {
+      TIWWapContainerLayout Result = AContainerContext.LayoutManager as TIWWapContainerLayout;
+      if (Result == null)
+        throw new Exception("Form " + FormErrorText() + " needs a WAP container layout, but its layout manager is " +
+          (AContainerContext.LayoutManager == null ? "not assigned" : AContainerContext.LayoutManager.GetType().Name) + ".");
+      return Result;
+    }
+
     internal protected override TIWContainerContext InitContainerContext(TIWApplication AWebApplication)
     {
       // Picks the layout. The assigned LayoutMgr is used if it reports Able() once bound to this
@@ -125,7 +187,7 @@
       // The layout's control pass gets the WAP-typed PageContext property, not the APageContext
       // argument.
       base.RenderComponents(AContainerContext, APageContext);
-      (AContainerContext.LayoutManager as TIWWapContainerLayout).ProcessControls(AContainerContext, PageContext);
+      RequireWapLayout(AContainerContext).ProcessControls(AContainerContext, PageContext);
     }
 
     internal protected override void InitDesignTime()
@@ -188,6 +250,9 @@
       IIWBaseWAPComponent Control;
       IWBaseInterfaces.IIWSubmitControl SubmitControl;
       IWBaseInterfaces.TSubmitProc SubmitProc;
+      IIWInputControl InputControl;
+      object Located;
+      String ControlName;
 
       base.ExecuteForm();
       // Same lazy creation rule as in InitDesignTime and GenerateForm.
@@ -292,7 +357,12 @@
             Com = IWBaseWAPInterfaces.Units.IWBaseWAPInterfaces.BaseWAPComponentInterface(C[j]);
             Val = Params.get_Values(Params.get_Names(i));
             if ((Com != null) && Com.SupportsInput())
-              ((IIWInputControl)Com).SetValue(Val);
+            {
+              InputControl = Com as IIWInputControl;
+              if (InputControl == null)
+                throw new Exception("Component " + Com.ComponentName + " on form " + FormErrorText() + " reports input support but has no input interface.");
+              InputControl.SetValue(Val);
+            }
           }
         }
       }
@@ -316,33 +386,49 @@
       }
       else
       {
-        // Looks the action up by name in the container context first, then falls back to the first
-        // component LocateComponent finds.
-        Control = IWWapInterfaces.Units.IWWapInterfaces.WAPControlInterface(ContainerContext.get_Components(Action));
+        // Looks the action up by name in the container context first, if there is one, then falls
+        // back to the first component LocateComponent finds.
+        Control = null;
+        Located = null;
+        if (ContainerContext != null)
+          Control = IWWapInterfaces.Units.IWWapInterfaces.WAPControlInterface(ContainerContext.get_Components(Action));
         if (Control == null)
         {
           C = new System.ComponentModel.Component[0];
           C = IWBaseForm.Units.IWBaseForm.LocateComponent(Action, this, 0);
           if ((C != null ? C.Length : 0) > 0)
+          {
+            // Kept for the error text in case the component has no WAP interface.
+            Located = C[0];
             Control = IWBaseWAPInterfaces.Units.IWBaseWAPInterfaces.BaseWAPComponentInterface(C[0]);
+          }
         }
 
         // No component raises RSNoSubmitComponent; a component that cannot submit raises
-        // RSNoSubmitHandler formatted with its name.
+        // RSNoSubmitHandler formatted with its name. Both texts are followed by the action and form.
         if (Control == null)
-          throw new Exception(IWResourceStrings.Units.IWResourceStrings.RSNoSubmitComponent);
-        else if (!Control.SupportsSubmit())
-          throw new Exception(SysUtils.Format(IWResourceStrings.Units.IWResourceStrings.RSNoSubmitHandler, new object[] { Control.ComponentName }));
+          throw new Exception(SubmitErrorText(IWResourceStrings.Units.IWResourceStrings.RSNoSubmitComponent, Action, Located));
+
+        // Control is cleared before the submit call, so its name is saved for the errors below.
+        ControlName = Control.ComponentName;
+        Located = Control.InterfaceInstance();
+        if (!Control.SupportsSubmit())
+          throw NoSubmitHandlerError(ControlName, Action, Located);
         else
         {
           try
           {
             // Fetches the submit procedure and clears the interface references before calling it
-            // with the IW_ActionParam value; EAbort is swallowed here too.
+            // with the IW_ActionParam value; EAbort is swallowed here too. A component that claims
+            // submit support without providing it gets the same error as one that does not.
             SubmitControl = IWBaseInterfaces.Units.IWBaseInterfaces.SubmitInterface(Control.InterfaceInstance());
             Control = null;
+            if (SubmitControl == null)
+              throw NoSubmitHandlerError(ControlName, Action, Located);
             SubmitProc = SubmitControl.getSubmitProc();
             SubmitControl = null;
+            if (SubmitProc == null)
+              throw NoSubmitHandlerError(ControlName, Action, Located);
             SubmitProc(Param);
           }
           catch (Borland.Vcl.EAbort)
@@ -366,6 +452,8 @@
       String CSSHREF;
 
       TIWWapContainerLayout WMLLayoutTemp;
+
+      Boolean Rendered = false;
 
       // Base generation and DoRender run before the page context is checked, so rendering hooks
       // see no freshly created context.
@@ -522,21 +610,32 @@
         }
 
         // The layout receives the pre-head and head text, then writes the whole page to AStream.
-        WMLLayoutTemp = (ContainerContext.LayoutManager as TIWWapContainerLayout);
+        WMLLayoutTemp = RequireWapLayout(ContainerContext);
         WMLLayoutTemp.PreHeadContent = StyleSheetBuilder;
         WMLLayoutTemp.HeadContent = HeadContent;
 
         WMLLayoutTemp.Process(AStream, ContainerContext, PageContext);
+        Rendered = true;
       }
       finally
       {
         // Runs even if rendering throws, so after-render hooks fire and the page context is always
         // freed before the next request.
-        DoAfterRender();
-
-        object FreeTemp2 = FPageContext;
-        Borland.Vcl.Units.SysUtils.FreeAndNil(ref FreeTemp2);
-        FPageContext = FreeTemp2 as TIWPageContextWAP;
+        try
+        {
+          DoAfterRender();
+        }
+        catch (Exception) when (!Rendered)
+        {
+          // Rendering has already failed and its exception is on the way out; a second one from
+          // the hooks would replace it and hide the cause.
+        }
+        finally
+        {
+          object FreeTemp2 = FPageContext;
+          Borland.Vcl.Units.SysUtils.FreeAndNil(ref FreeTemp2);
+          FPageContext = FreeTemp2 as TIWPageContextWAP;
+        }
       }
     }
 
